A fueling made in the last days of December but read in January is stored with the new year, so DATAHORA lands almost twelve months in the future. Both polls, with and without the seller tag, should record such fuelings under the previous year, so that sales sort and report under their real date.

Both polls build DATAHORA from System.DateTime.Today.Year followed by month, day, hour and minute characters cut from the reply. The reply gives no year, so the code assumes that every fueling happened in the year in which it is read. That fails whenever a fueling is still waiting in the controller at midnight on 31 December, which probably happens whenever the program is closed over the holiday or a save fails and the same record is read again later.

Take a reply with month 12, day 31 and time 2358, read on 1 January 2025. Today the column receives "20251231 2358"; it should receive "20241231 2358". A reply with month 03 and day 05, read in March 2025, gives a value starting "20250305" both before and after.

I want the year chosen from the reply's month against today's date, in one small function that both polls call, because only the offsets differ: 31 in the plain poll, 32 in the tagged one. The simplest rule, any month later than the current one means last year, is too eager. If the controller's clock runs a few minutes ahead at the end of January, a February reply would fall back a whole year. Requiring the reply's month to be more than six months ahead catches the turn of the year and leaves small clock differences alone. I do not try the opposite case, a January reply read in December; it keeps the current year as now.

A month that does not parse becomes 0 and also keeps the current year, and a reply too short for Substring still throws inside the same try. The layout of the stored text does not change. Passing today's date as an argument lets a test pin it down without touching the system clock: "12" on 1 January 2025 gives 2024, "02" on 31 January gives 2025, "07" in January gives 2025 and "08" gives 2024.

@@ -196,10 +196,10 @@
                         }
                         try
                         {
-                            // DATAHORA is built as the current year from this machine, then reply
+                            // DATAHORA is built as the year AnoAbastecimento picks, then reply
                             // characters 31-32 and 25-26, a space, then characters 27-30; the
                             // reply itself gives no year.
-                            linhaVendas["DATAHORA"] = System.DateTime.Today.Year.ToString().PadLeft(4, '0') + resp.Substring(31, 2).PadLeft(2, '0') + resp.Substring(25, 2).PadLeft(2, '0') + " " + resp.Substring(27, 2).PadLeft(2, '0') + resp.Substring(29, 2).PadLeft(2, '0');
+                            linhaVendas["DATAHORA"] = AnoAbastecimento(resp.Substring(31, 2), System.DateTime.Today).ToString().PadLeft(4, '0') + resp.Substring(31, 2).PadLeft(2, '0') + resp.Substring(25, 2).PadLeft(2, '0') + " " + resp.Substring(27, 2).PadLeft(2, '0') + resp.Substring(29, 2).PadLeft(2, '0');
                         }
                         catch
                         {
@@ -284,6 +284,22 @@
                 raw[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
             }
             return raw;
+        }
+
+        /// <summary>
+        /// Picks the year of a fueling from the month in the reply: a month more than six ahead of
+        /// hoje belongs to the previous year, so 12 read in January is last December. Smaller
+        /// leads are taken as clock differences; an unreadable month keeps the year of hoje.
+        /// </summary>
+        public static int AnoAbastecimento(string mesResposta, DateTime hoje)
+        {
+            int mes = 0;
+            int.TryParse(mesResposta, out mes);
+            if (mes - hoje.Month > 6)
+            {
+                return hoje.Year - 1;
+            }
+            return hoje.Year;
         }
 
         /// <summary>
@@ -408,7 +424,7 @@
                         {
                             // Date and time characters sit at 26-33 here, one later than in the
                             // plain poll, and are assembled in the same order.
-                            linhaVendas["DATAHORA"] = System.DateTime.Today.Year.ToString().PadLeft(4, '0') + resp.Substring(32, 2).PadLeft(2, '0') + resp.Substring(26, 2).PadLeft(2, '0') + " " + resp.Substring(28, 2).PadLeft(2, '0') + resp.Substring(30, 2).PadLeft(2, '0');
+                            linhaVendas["DATAHORA"] = AnoAbastecimento(resp.Substring(32, 2), System.DateTime.Today).ToString().PadLeft(4, '0') + resp.Substring(32, 2).PadLeft(2, '0') + resp.Substring(26, 2).PadLeft(2, '0') + " " + resp.Substring(28, 2).PadLeft(2, '0') + resp.Substring(30, 2).PadLeft(2, '0');
                         }
                         catch
                         {
